The entry tests check a closed lot nowhere. The square lot, whose bearings are plain numbers, is picked in the lot-switching test, but its misclose, area and title are never read back. No test shows that a new lot starts with an empty grid. Radius and arc are only ever picked in one order, and deleting the only stored lot is not covered. The same long lookups for the misclose box and the grid's line count are also copied between tests. Closed lots, switching in both directions, the other pick order and the last-lot delete should all be pinned down.

The test class drives the main form and its entry form directly. The helpers pick texts, find controls by name, click menu items and raise protected handlers. Two lots are defined as data. Lot7 is a 50 by 100 rectangle whose last side is 50.02, so it leaves a misclose of 0.020 at 90 and an area of 5000. Lot8 is a closed 10 by 10 square whose bearings are single numbers. Lot7 is checked closely: its misclose text, the arc and radius cells and the two display clicks are all asserted. Lot8 only appears in the lot-switching test, where it is picked and stored. Nothing there reads back what it produced.

That is the main gap. A closed lot is the normal case for a surveyor, and it is also the case where a misclose routine can go wrong. The bearing of a zero-length vector is arbitrary, so the text for a zero misclose should not be guessed at, but the distance and the area can be checked. For Lot8 the walk goes north 10, east 10, south 10 and west 10. The end lands back at the start apart from floating-point noise, so the distance should print as 0.000 in the same three-decimal format as the 0.020 of Lot7. The area follows the same clockwise order as Lot7, so it should print as "Area: 100.000". Under the present tests neither value is looked at. Under the new ones, a closed lot must contain "@ 0.000" and end with "Area: 100.000". The assertion deliberately leaves the bearing in front of the "@" free.

Lot8 also covers the plain-number bearings, "0", "90", "180" and "270", where Lot7 uses the "0%%d00'00\"" form for its first line. If plain numbers were not taken as bearings, the square would not close and the area would not come to 100. So this one check covers both the closing and the bearing parsing.

The lot-switching test stores Lot 7 and Lot 8 and then selects index 0. It checks that Lot 7's misclose and display title come back. It never selects index 1, so a bug that always reloads the first stored lot, or that leaves the previous grid in place, would pass. I want the test to select Lot 8 and check its closed misclose, its area, its title "LOT 8" and its four lines. It should then go back to index 0 and check that Lot 7's full misclose text is exactly what it was. This also proves the visit to Lot 8 did not change it. The rename that follows relies on index 0 being selected, and the return to index 0 gives it that state again.

The comment before the first new-lot menu click says it "Stores Lot 7 and starts an empty lot." Nothing checks the empty part. Right after that click the grid should hold no lines. The assertion goes there, before Lot 8 is picked. A leftover row at that point would quietly become part of Lot 8.

The line count is already computed once in the first test. It takes the grid's rows, skips the new-row placeholder and counts the rest. I now need that count in five more places, and the lookup of "textBox1" for the misclose text in even more. So I add two small helpers next to Find: one returns the misclose box's text, the other the number of real lines in "myDataGrid1". Both are internal static like Start, Pick, Find and Menu, so other test classes could use them as they already use the shared helpers and lot data. The existing assertions switch to them with the same expected values, and no check becomes looser. The first test keeps its local grid variable, because it still reads cells by column name.

For radius and arc, the first test picks the arc first (A held, the third argument true) and then the radius (R held, the second argument true). Both values land on the last row, the 270 line. A user can hold the keys in either order. An implementation that ties "last row" to which of the two was picked first could then put the radius on the wrong line, or add a row. A separate test picks Lot7 and then the radius "20" before the arc "31.416". It expects the same cells to be filled: row 3's Radius is "20" and its Arc is "31.416". After recalculating there must still be four lines, and the lot name must still be "LOT 7". I do not check the misclose after the arc. The first test does not check it at that point either, and I have no value I can derive for it from what the tests show.

I keep this as its own test rather than folding it into the first one. The first test goes on to click the display by coordinates that depend on the drawn shape. Changing what is picked before those clicks would put its hit positions at risk.

Deleting with the Delete button is checked only while two lots are stored: the test removes Lot 8 and leaves Lot 7A. The edge case is deleting the only stored lot. A delete routine that picks a neighbour to show next, or that indexes the list after removal, can fail on exactly that. The new test picks Lot8, stores it with the new-lot menu and checks that the combo lists only "LOT 8" and that jobData holds only that name. It then sets the combo text to "LOT 8", clicks "Delete" and expects jobData to be empty. This is the same path the existing test uses, with the combo text naming the lot to remove.

I also considered making the display-click tests click twice and expect the line to flip back. After the first flip the lot's extent changes, and the display probably rescales. A second click at the same pixel may then miss the line, so the check would rest on drawing details I cannot state. I leave that out. The window-place test also stays as it is. It is the only one that deletes the registry key, and parallel runs are already disabled for the whole assembly.

The Lot8 doc comment gets the two values the tests now rely on: no misclose and an area of 100. It then states the data's purpose the same way Lot7's comment does.

Taken together, the closed square gives "@ 0.000" and "Area: 100.000" whether it is picked fresh or reloaded from the combo. Lot 7 keeps its exact text "90° 00' 00\" @ 0.020   Area: 5000.000" before and after Lot 8 is shown. A fresh lot has zero lines. The other test class calls only Start, Find, Pick, Menu and the two lot arrays, and none of those change, so what it gets today stays the same.

@@ -24,7 +24,8 @@
 		/// </summary>
 		internal static readonly string[] Lot7 = { "LOT 7", "0%%d00'00\"", "100", "90", "50", "180", "100", "270", "50.02" };
 		/// <summary>
-		/// A closed 10 by 10 square, with bearings given as single numbers.
+		/// A closed 10 by 10 square, with bearings given as single numbers, leaving no misclose and
+		/// an area of 100.
 		/// </summary>
 		internal static readonly string[] Lot8 = { "LOT 8", "0", "10", "90", "10", "180", "10", "270", "10" };
 
@@ -53,6 +54,18 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
+		// the misclose and area line of the entry form
+		internal static string Misclose(Form1 form)
+		{
+			return Find<TextBox>(form.entryForm, "textBox1").Text;
+		}
+
+		// the lines of the lot, without the grid's empty row for a new line
+		internal static int LineCount(Form1 form)
+		{
+			return Find<DataGridView>(form.entryForm, "myDataGrid1").Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
+		}
+
 		internal static void Menu(Form1 form, string item)
 		{
 			// Flattens every menu's drop-down items and clicks the one with the given name.
@@ -72,7 +85,7 @@
 			Form1 form = Start();
 			Pick(form, Lot7);
 			Assert.Equal("LOT 7", Find<ComboBox>(form.entryForm, "lotComboBox1").Text);
-			Assert.Equal("90° 00' 00\" @ 0.020   Area: 5000.000", Find<TextBox>(form.entryForm, "textBox1").Text);
+			Assert.Equal("90° 00' 00\" @ 0.020   Area: 5000.000", Misclose(form));
 
 			DataGridView grid = Find<DataGridView>(form.entryForm, "myDataGrid1");
 			// With A and then R held, both values go to the last row, the 270 line.
@@ -82,7 +95,7 @@
 			Assert.Equal("20", grid.Rows[3].Cells["Radius"].Value);
 			form.Recalculate();
 			// Arc and radius picks add no rows.
-			Assert.Equal(4, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+			Assert.Equal(4, LineCount(form));
 
 			// the lot is taller than wide: line 2 runs along the display's top margin, line 4 along its bottom
 			LotDisplay display = form.lotDisplay;
@@ -93,7 +106,38 @@
 			Assert.Equal("-20", grid.Rows[3].Cells["Radius"].Value);
 			Raise(display, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, display.Width / 2, 20, 0));
 			Assert.Equal("270° 00' 00\"", grid.Rows[1].Cells["Bearing"].Value);
-			Assert.StartsWith("90° 00' 00\" @ 100.020", Find<TextBox>(form.entryForm, "textBox1").Text);
+			Assert.StartsWith("90° 00' 00\" @ 100.020", Misclose(form));
+			form.Close();
+		}
+
+		[Fact]
+		public void ClosedLotHasNoMiscloseAndItsFullArea()
+		{
+			Form1 form = Start();
+			Pick(form, Lot8);
+			Assert.Equal("LOT 8", Find<ComboBox>(form.entryForm, "lotComboBox1").Text);
+			Assert.Equal(4, LineCount(form));
+			// The bearing of a zero misclose means nothing, so only its distance and the area are
+			// checked.
+			Assert.Contains("@ 0.000", Misclose(form));
+			Assert.EndsWith("Area: 100.000", Misclose(form));
+			form.Close();
+		}
+
+		[Fact]
+		public void RadiusPickedBeforeArcAlsoGoesToTheLastLine()
+		{
+			Form1 form = Start();
+			Pick(form, Lot7);
+			DataGridView grid = Find<DataGridView>(form.entryForm, "myDataGrid1");
+			// The same two values as with A held first, in the other order: R held, then A held.
+			form.entryForm.SelectedText("20", true, false);
+			form.entryForm.SelectedText("31.416", false, true);
+			Assert.Equal("20", grid.Rows[3].Cells["Radius"].Value);
+			Assert.Equal("31.416", grid.Rows[3].Cells["Arc"].Value);
+			form.Recalculate();
+			Assert.Equal(4, LineCount(form));
+			Assert.Equal("LOT 7", Find<ComboBox>(form.entryForm, "lotComboBox1").Text);
 			form.Close();
 		}
 
@@ -104,14 +148,29 @@
 			Pick(form, Lot7);
 			// Stores Lot 7 and starts an empty lot.
 			Menu(form, "newLotToolStripMenuItem");
+			Assert.Equal(0, LineCount(form));
 			Pick(form, Lot8);
 			Menu(form, "newLotToolStripMenuItem");
 			ComboBox combo = Find<ComboBox>(form.entryForm, "lotComboBox1");
 			Assert.Equal(new[] { "LOT 7", "LOT 8" }, combo.Items.Cast<string>());
 
-			// Selecting a stored lot is expected to reload its misclose and its display title.
+			// Selecting a stored lot is expected to reload its lines, its misclose and its display
+			// title.
 			combo.SelectedIndex = 0;
-			Assert.Equal("90° 00' 00\" @ 0.020   Area: 5000.000", Find<TextBox>(form.entryForm, "textBox1").Text);
+			Assert.Equal(4, LineCount(form));
+			Assert.Equal("90° 00' 00\" @ 0.020   Area: 5000.000", Misclose(form));
+			Assert.Equal("LOT 7", form.lotDisplay.Text);
+
+			// Lot 8 is expected to come back closed, with its own area and title.
+			combo.SelectedIndex = 1;
+			Assert.Equal(4, LineCount(form));
+			Assert.Contains("@ 0.000", Misclose(form));
+			Assert.EndsWith("Area: 100.000", Misclose(form));
+			Assert.Equal("LOT 8", form.lotDisplay.Text);
+
+			// And Lot 7 again, unchanged by the visit to Lot 8.
+			combo.SelectedIndex = 0;
+			Assert.Equal("90° 00' 00\" @ 0.020   Area: 5000.000", Misclose(form));
 			Assert.Equal("LOT 7", form.lotDisplay.Text);
 
 			// A key down, the edited text and a key up on the combo are expected to rename the
@@ -135,6 +194,23 @@
 		}
 
 		[Fact]
+		public void DeletingTheOnlyStoredLotLeavesNone()
+		{
+			Form1 form = Start();
+			Pick(form, Lot8);
+			Menu(form, "newLotToolStripMenuItem");
+			ComboBox combo = Find<ComboBox>(form.entryForm, "lotComboBox1");
+			Assert.Equal(new[] { "LOT 8" }, combo.Items.Cast<string>());
+			Assert.Equal(new[] { "LOT 8" }, form.entryForm.jobData.Select(lot => lot.name));
+
+			// Removes the lot whose name is in the combo, here the last one stored.
+			combo.Text = "LOT 8";
+			Find<Button>(form.entryForm, "Delete").PerformClick();
+			Assert.Empty(form.entryForm.jobData);
+			form.Close();
+		}
+
+		[Fact]
 		public void EntryWindowRemembersItsPlaceAndSize()
 		{
 			// Removing the key makes the default place (20, 60) apply; the next form must restore
